The bulk buttons "Correct All", "Set 10V" and "Set 19V" give up at the first head that throws. Every head after it is skipped, and the error does not say which head failed or that others were never reached, so the heads can end up in a mixed state unnoticed.

One failing head should not keep the others from their turn. Failures must still surface, but as a single combined error after the last head, even when only one fails. It should name the button, each failed head's id and the reason. Runs without failures stay as they are.

The three handlers behind "Correct All", "Set 10V" and "Set 19V" share one shape: a plain foreach over HeadControlList that calls Correct or SetVoltage on each row. Nothing in them catches, and the comment on buttonCorrectAll_Click even says that an exception from one head stops the loop before the later heads. For a button whose caption promises to treat all heads, that is wrong behaviour, not just a documented limit.

Take ids 1 to 8 and suppose Correct throws on head 3 with the message "timeout". Today heads 1 and 2 are corrected, head 3 fails, and heads 4 to 8 are never called. What leaves the handler is the bare exception, so unless the row itself puts its id into the text, the operator reads "timeout" and has no idea that it concerns head 3, or that five more heads were left alone.

The voltage buttons suffer in the same way, and arguably worse. If the heads are at 10 and "Set 19V" fails halfway, the earlier ones have been told 19 and the later ones are still where they were. Someone who then reads values from the rows would be comparing heads in different states. So I want the same treatment for all three handlers, and a fix to "Correct All" alone would leave the gap open in the other two.

The rows are one per head id, and each call goes to one row without passing anything on to the next. I infer from this that the heads are independent, and that carrying on after a failure is probably safe. It still has to be checked that no Correct or SetVoltage implementation relies on the previous head having succeeded, but the loop itself gives no hint of such a dependency.

I put the loop into one private method, RunOnAllHeads, which takes the button's caption and an action for a single row. Each call to the action sits in its own try block, a caught exception is kept together with a line of text for that head, and the loop moves on. Writing the same try, catch and summary into three handlers would work as well, but the copies would drift apart, and the only things that differ between them are the caption and the call.

What to do with the collected errors is the main choice. I could show a message box and return, but then an exception that today leaves the handler would silently stop there, and whatever the application does with unhandled interface errors would no longer see it. Throwing once after the loop keeps that route intact. AggregateException fits because it carries every original exception, with its stack trace, as an inner exception.

The cost is that the type changes: a single failing head now also arrives wrapped in an AggregateException rather than as its own type. I prefer that to a special case for one failure, since a bare exception would again lack the head id. The handlers are private click handlers, so only a global exception handler could notice, and one that looks for a specific type would have to look at the inner exceptions. That is worth a quick check.

The message needs the head id, and the handlers only have the row in hand. Looking the id up by position in HeadIdList would tie the message to a list that may have been altered since the rows were built, and a wrong head number in an error is worse than none. I therefore record the id for each row at the moment CreateCenterControl creates it, in a private dictionary keyed by the row control. I also do not want to assume that the row type exposes its id. Because the key is the control and not the id, a repeated id in the list causes no clash.

With the new code the first example goes differently. All eight heads get their Correct call, and then one error appears whose text starts with "Correct All failed on 1 of 8 heads." followed on the next line by "Head 3: timeout". For ids 2, 4 and 6 with "Set 19V" failing on 2 and 6, head 4 still receives 19, and the text reads "Set 19V failed on 2 of 3 heads." with one line for head 2 and one for head 6, in list order.

Some edges stay quiet. With no failures the method returns without throwing, and the calls happen in the same order with the same arguments as now. With an empty list the loop body never runs and nothing is thrown, which matches today. On newer runtimes AggregateException appends the inner messages to its own text, so a reason can show up twice there; I accept that, because on the older framework the text would otherwise lack the reasons altogether.

Callers are not touched. CorrectVoltageForm builds the control from a list of head ids, and the constructor keeps its signature, so that line compiles and behaves as before. The comments do need care: the remark on "Correct All" that a failure stops the loop becomes false and has to be rewritten, the 19 V remark should mention the new behaviour, and the overview at the top of the file gains a sentence about failures. The 10 V remark refers to the 19 V handler and so stays correct by itself.

A test should use rows that can be made to fail, and pin down that heads after a failing one are still called, that exactly one AggregateException leaves the handler once the loop is done, that its inner exceptions match the failures in list order, and that the text carries the right ids when they do not start at 1. It should do this for each of the three buttons, and add a clean run in which nothing is thrown. If the row control proves too bound to hardware for that, the same points can be checked by hand with one head disconnected.

@@ -3,7 +3,8 @@
  * id, and a right-aligned "Correct All" button. Each button handler loops over HeadControlList and
  * forwards to every head row. "Set 10V" and "Set 19V" call SetVoltage, "10" and "19" only fill
  * text fields, and "Correct All" calls Correct. The head rows are created once in the constructor
- * from the id list.
+ * from the id list. When SetVoltage or Correct fails on one head, the remaining heads still get
+ * their turn, and the failures are thrown together at the end.
  */
 namespace Pelvilia.Pcs.UI.HeadSetting.CorrectVoltage
 {
@@ -27,6 +28,11 @@
         /// iterates this list.
         /// </summary>
         private List<CorrectVoltage_HeadControl> _headControlList = new List<CorrectVoltage_HeadControl>();
+        /// <summary>
+        /// The id each row was built with, so that an error can name its head even if HeadIdList
+        /// has been changed since.
+        /// </summary>
+        private readonly Dictionary<CorrectVoltage_HeadControl, int> _headIdByControl = new Dictionary<CorrectVoltage_HeadControl, int>();
 
         public CorrectVoltageUserControl(List<int> headIdList)
         {
@@ -81,6 +87,7 @@
                 // HeadControlList[7] is head 8.
                 var headControl = new CorrectVoltage_HeadControl(this.HeadIdList[i]);
                 this.HeadControlList.Add(headControl);
+                this._headIdByControl.Add(headControl, this.HeadIdList[i]);
                 new GridData(headControl) { Layout = gridLayout };
             }
 
@@ -158,26 +165,57 @@
         }
 
         /// <summary>
-        /// Calls Correct on each head in list order; nothing catches here, so an exception from one
-        /// head stops the loop before the later heads.
+        /// Calls Correct on each head in list order; an exception from one head does not keep the
+        /// later heads from being corrected.
         /// </summary>
         private void buttonCorrectAll_Click(object sender, EventArgs e)
         {
+            this.RunOnAllHeads("Correct All", control => control.Correct());
+        }
+
+        /// <summary>
+        /// Runs the action on every head in list order. A head that throws does not stop the loop;
+        /// once all heads have had their turn, the collected errors are thrown as one
+        /// AggregateException whose message names the button and the failed heads.
+        /// </summary>
+        private void RunOnAllHeads(string actionName, Action<CorrectVoltage_HeadControl> action)
+        {
+            var errors = new List<Exception>();
+            var messageLines = new List<string>();
             foreach (var control in this.HeadControlList)
             {
-                control.Correct();
-            }
-        }
-
-        /// <summary>
-        /// Passes 19 to every head's SetVoltage, in list order.
+                try
+                {
+                    action(control);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    messageLines.Add(string.Format("Head {0}: {1}", this._headIdByControl[control], ex.Message));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            messageLines.Insert(
+                0,
+                string.Format("{0} failed on {1} of {2} heads.", actionName, errors.Count, this.HeadControlList.Count));
+
+            // Thrown rather than shown here, so that the failure still leaves the click handler
+            // as an exception.
+            throw new AggregateException(string.Join(Environment.NewLine, messageLines), errors);
+        }
+
+        /// <summary>
+        /// Passes 19 to every head's SetVoltage, in list order; a head that fails does not stop
+        /// the rest.
         /// </summary>
         private void buttonSetVol_19_Click(object sender, EventArgs e)
         {
-            foreach (var control in this.HeadControlList)
-            {
-                control.SetVoltage(19);
-            }
+            this.RunOnAllHeads("Set 19V", control => control.SetVoltage(19));
         }
 
         /// <summary>
@@ -185,10 +223,7 @@
         /// </summary>
         private void buttonSetVol_10_Click(object sender, EventArgs e)
         {
-            foreach (var control in this.HeadControlList)
-            {
-                control.SetVoltage(10);
-            }
+            this.RunOnAllHeads("Set 10V", control => control.SetVoltage(10));
         }
 
         protected override void Dispose(bool disposing)
